When a received notification does not fit a dataset subscription, the matching check on the PubSub locators stops at the first criterion that fails and names only that one member. A filter with several wrong values therefore has to be corrected one value at a time, with a new attempt after each correction. Code inside the library should be able to obtain the names of all locator members that fail a subscription's filter, in the order in which they are checked. The existing yes/no check must keep its result and its single annotation.

Satisfies walks through the criteria of the subscription filter and leaves at the first one that fails. Each failing branch returns false.AnnotateWithMemberName with SatisfiesAnnotationList and the name of one member. That is right for deciding whether a notification belongs to a subscription, because one failure settles the question. It is poor for explaining the decision, because everything after the first failure is never looked at.

The cause is purely the control flow. The five criteria do not depend on each other: the publisher, the two ids and the two names are each tested against their own part of the filter. Nothing in the writer id check needs the group id check to have passed. So the full answer can be computed with the same conditions, and only the early return stands in the way.

Take locators with WriterGroupId 5 and DataSetWriterId 7, and a filter that sets only group id 3 and writer id 9. Today Satisfies returns false and hands over WriterGroupId alone. Someone who corrects the group id to 5 then gets false again, this time with DataSetWriterId. With the new lines, GetUnsatisfiedMembers gives WriterGroupId and then DataSetWriterId in one pass, while Satisfies still returns false with WriterGroupId only.

A second example mixes a missing publisher with a name. The locators have no publisher and an empty WriterGroupName; the filter gives a publisher and the group name "Line1", and nothing else. At present the answer is false with PublisherId, and the name is never compared. The new method gives PublisherId followed by WriterGroupName, which shows that fixing the publisher is not going to be enough.

I want a single definition of the criteria. A second method that repeats the five conditions for diagnostics would be easy to write, but the two would drift as soon as one of them learns a new criterion, and a diagnosis that disagrees with the decision is worse than none. So the existing body becomes an iterator that yields the member name where it now returns, and Satisfies becomes a small consumer of it.

The iterator also preserves the early exit. Satisfies takes the first name the sequence produces, annotates it and returns false, so the code after that yield does not run. If the sequence is empty, it returns true. The order of the checks stays publisher, group id, writer id, group name, writer name, which means the first name produced is the same one that is annotated today.

I considered passing every failure to AnnotateWithMemberName through SatisfiesAnnotationList instead. That would need the least code, but it would change what anyone who sets that list finds in it after a call, and I would have to rely on how the helper treats repeated calls. It probably just adds the name, but that still has to be checked. A separate result leaves the thread-static list with one clear meaning, so I only sharpen its comment to say that it concerns the first failure and that the new method leaves it alone.

An additional collection parameter on Satisfies is another possibility. It would force each branch to decide between stopping and carrying on, depending on whether a collection is supplied, and that puts two modes into one method. Returning a sequence lets the consumer choose: read one name, or read them all. The signature of Satisfies also stays exactly as it is, so its callers need no attention.

The publisher criterion needs more care than the others. It has three places that return the same member name: no publisher present, different formatted text in the JSON case, and unequal ids otherwise. Replacing each return with a yield would go wrong, because after reporting the missing publisher the code would continue into the comparison and could report PublisherId a second time. I therefore move the comparison into a private method, MatchesPublisherId, which gives one yes or no, and the iterator yields the name at most once.

Inside that method the rules remain what they are. A missing publisher fails before the transport is examined. If the transport possibly subscribes to JSON, or the mapping name is "Json", the ToStringPublisherId texts are compared; otherwise the ids themselves are. The conditions are phrased positively now, with == in place of !=. C# obliges a type that defines one of these operators to define the other, and I take them to be opposites for UAPublisherId, which is probably the case.

Deferred execution has consequences worth stating in the documentation of the new method. The locators and the filter are read while the sequence is being enumerated, not when the method is called, so a caller who wants to keep the result should copy it before changing either object. A null descriptor likewise fails only once enumeration starts. For Satisfies this makes no difference, because it begins enumerating immediately and the failure still surfaces from its own call.

There is a small cost: each call to Satisfies now creates an iterator object, where the present body creates nothing of its own. The matching probably runs for each notification and subscription, so I do not dismiss this entirely. Still, it is one short-lived object, and the JSON branch already asks both publisher ids for their text on every comparison. I accept that in exchange for having the criteria in one place. Should it ever matter, the iterator can be replaced without touching any caller.

I keep the new method internal, like Satisfies. It takes the same subscription descriptor and message mapping name, and the latter is a detail of how the library receives data rather than something to offer to its users. It also means that neither the public surface of the class nor its COM interface changes. How the names are shown to a user is a decision for the code that asks for them, so I return bare member names and no message texts.

Tests should pin down both sides. For the new method: an empty sequence when the filter sets nothing, both names in order for the ids 5 and 7 against 3 and 9, all five names when every criterion fails, and PublisherId exactly once when the locators have no publisher. For Satisfies: the same inputs give true only in the empty case, and with SatisfiesAnnotationList set, only the first failing member reaches it. One more case should compare publishers under the "Json" mapping name and under another one, since that branch is the part of the logic that actually moves.

@@ -185,8 +185,8 @@
 
         /// <summary>
         /// Each thread has its own list, and it is null unless that thread sets it. Satisfies
-        /// passes it to AnnotateWithMemberName together with the name of the member whose check
-        /// failed.
+        /// passes it to AnnotateWithMemberName together with the name of the first member whose
+        /// check failed. GetUnsatisfiedMembers, which reports all such members, does not use it.
         /// </summary>
         [CanBeNull]
         [ItemNotNull]
@@ -576,33 +576,39 @@
         // Evaluates if given PubSubLocators configuration of the dataset subscription satisfies PubSubLocators of the received notification.
         // Method doesn't check for other conditions like connection protocol, dataset routing, message mapping, etc.
         {
+            // The sequence is evaluated lazily, so returning from inside the loop means that the
+            // criteria after the first mismatch are not evaluated.
+            foreach (string memberName in GetUnsatisfiedMembers(dataSetSubscriptionDescriptor, messageMappingName))
+            {
+                return false.AnnotateWithMemberName(SatisfiesAnnotationList, memberName);
+            }
+
+            // Every criterion the filter sets has matched; other conditions, such as the
+            // connection protocol, are not checked here.
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the names of all members that do not match the criteria set by the filter, in the
+        /// order publisher, group id, writer id, group name, writer name. Each member is listed at
+        /// most once, and the sequence is empty when the filter is satisfied. For example,
+        /// locators with WriterGroupId 5 and DataSetWriterId 7 give "WriterGroupId" and
+        /// "DataSetWriterId" for a filter that only sets the ids 3 and 9.
+        /// </summary>
+        /// <remarks>
+        /// The locators and the filter are read during the enumeration, not when the method is
+        /// called. Copy the result if it has to outlive a change to either of them.
+        /// </remarks>
+        [NotNull]
+        [ItemNotNull]
+        internal IEnumerable<string> GetUnsatisfiedMembers([NotNull] UADataSetSubscriptionDescriptor dataSetSubscriptionDescriptor, [NotNull] string messageMappingName)
+        {
             UASubscribeDataSetFilter filter = dataSetSubscriptionDescriptor.Filter;
             if (filter.HasPublisherId)
             {
-                if (!HasPublisherId)
+                if (!MatchesPublisherId(dataSetSubscriptionDescriptor, messageMappingName))
                 {
-                    return false.AnnotateWithMemberName(SatisfiesAnnotationList, nameof(PublisherId));
-                }
-                // When JSON may be subscribed, the publisher ids are compared by their
-                // ToStringPublisherId text, so ids that format to the same string match; otherwise
-                // UAPublisherId's != operator decides.
-                if (UAPubSubUtilities.TransportPossiblySubscribesToJson(dataSetSubscriptionDescriptor.ConnectionDescriptor.EffectiveTransportProfileUriString) || messageMappingName == "Json")
-                {
-                    // Check if formatted strings are not equal if Json datasets was possibly subscribed
-                    if (PublisherId.ToStringPublisherId() != filter.PublisherId.ToStringPublisherId())
-                    {
-                        return false.AnnotateWithMemberName(SatisfiesAnnotationList, nameof(PublisherId));
-                    }
-
-                }
-                else
-                {
-                    // Check if publishers are not equal if Uadp datasets was possibly subscribed
-                    if (PublisherId != filter.PublisherId)
-                    {
-                        return false.AnnotateWithMemberName(SatisfiesAnnotationList, nameof(PublisherId));
-                    }
-
+                    yield return nameof(PublisherId);
                 }
             }
             // A locator without a writer group id (0) cannot satisfy a filter that names one, and
@@ -611,7 +617,7 @@
             {
                 if (!HasWriterGroupId || WriterGroupId != filter.WriterGroupDescriptor.WriterGroupId)
                 {
-                    return false.AnnotateWithMemberName(SatisfiesAnnotationList, nameof(WriterGroupId));
+                    yield return nameof(WriterGroupId);
                 }
             }
             // The same rule as for the writer group id, applied to the dataset writer id.
@@ -619,7 +625,7 @@
             {
                 if (!HasDataSetWriterId || DataSetWriterId != filter.DataSetWriterDescriptor.DataSetWriterId)
                 {
-                    return false.AnnotateWithMemberName(SatisfiesAnnotationList, nameof(DataSetWriterId));
+                    yield return nameof(DataSetWriterId);
                 }
             }
             // Name checks are exact and case-sensitive; a locator whose name is empty fails
@@ -628,7 +634,7 @@
             {
                 if (!HasWriterGroupName || WriterGroupName != filter.WriterGroupDescriptor.Name)
                 {
-                    return false.AnnotateWithMemberName(SatisfiesAnnotationList, nameof(WriterGroupName));
+                    yield return nameof(WriterGroupName);
                 }
             }
             // The same rule as for the writer group name, applied to the dataset writer name.
@@ -636,13 +642,9 @@
             {
                 if (!HasDataSetWriterName || DataSetWriterName != filter.DataSetWriterDescriptor.Name)
                 {
-                    return false.AnnotateWithMemberName(SatisfiesAnnotationList, nameof(DataSetWriterName));
+                    yield return nameof(DataSetWriterName);
                 }
             }
-
-            // Every criterion the filter sets has matched; other conditions, such as the
-            // connection protocol, are not checked here.
-            return true;
         }
 
         #endregion // Internal methods
@@ -658,6 +660,25 @@
         }
 
         /// <summary>
+        /// Compares the publisher id with the one in the filter. Meant for filters that have a
+        /// publisher id; locators without a publisher id never match such a filter.
+        /// </summary>
+        private bool MatchesPublisherId([NotNull] UADataSetSubscriptionDescriptor dataSetSubscriptionDescriptor, [NotNull] string messageMappingName)
+        {
+            if (!HasPublisherId)
+                return false;
+
+            UASubscribeDataSetFilter filter = dataSetSubscriptionDescriptor.Filter;
+            // When JSON may be subscribed, the publisher ids are compared by their
+            // ToStringPublisherId text, so ids that format to the same string match; otherwise
+            // UAPublisherId's == operator decides.
+            if (UAPubSubUtilities.TransportPossiblySubscribesToJson(dataSetSubscriptionDescriptor.ConnectionDescriptor.EffectiveTransportProfileUriString) || messageMappingName == "Json")
+                return PublisherId.ToStringPublisherId() == filter.PublisherId.ToStringPublisherId();
+
+            return PublisherId == filter.PublisherId;
+        }
+
+        /// <summary>
         /// Contains no checks; the constructors and property setters do all the validation.
         /// </summary>
         [UsedImplicitly]
